The hand's aim angle and throw power are only held within MinMaxAngle and MinMaxPower for what is displayed. The stored aim keeps counting past a limit while the player drags. Dragging beyond the top or bottom and then reversing leaves the hand frozen until the whole overshoot has been dragged back. On touch, the release frame adds one more charge step after the last clamp, so a fully charged throw can leave with slightly more than the maximum power. The aim must answer a reversal at once, and no throw may exceed the configured power limit.

Right now the two input paths, MouseControll and MobileController, build up Angle and Force with plain `+=`. The limits are applied only later, in Update. For the angle, Update clamps a copy when it writes transform.eulerAngles, and Angle itself is left alone. For the force, Update stores the clamped value back, but only after the input code for that frame has already run.

Angle is the clearer problem. Say the hand sits at the top limit of 85 and the player keeps dragging up, adding 30 degrees' worth of input. Angle becomes 115, and the hand still shows 85 because Update clamps only what it writes to the transform. Now the player drags down by 20. Angle goes to 95, the clamp still gives 85, and the hand does not move. The player has to undo the full 30 units of overshoot before the hand turns at all. The bottom limit of -35 behaves the same way. To the player, aiming feels sticky at the extremes, and how sticky depends on how far they happened to drag.

Force has a smaller leak. In MobileController, Force is raised at the top of the method for every touch, whatever its phase, and then the Ended branch calls ThrowObject in that same frame. Update has clamped Force on earlier frames, but the throw happens before Update reaches its clamp line. Take a full charge of 20 with fullSpeed at 7 and a frame of 0.1 seconds. ThrowObject passes 20.7 to WepForce.GO. At 60 frames per second it passes about 20.12. The overshoot is small, but it is real, and it breaks the promise of MinMaxPower.y. The mouse path does not have this exact leak, because its release branch is an else-if to the charging branch. Even so, the two paths should be built the same way.

The cause is the same for both values: the accumulators are allowed to leave their range and are only pulled back for display. So I want the clamp at the moment the value changes, not afterwards. I will add two small private helpers inside the class. AddAngle takes a delta, clamps Angle + delta into MinMaxAngle and stores the result, then sets transform.rotation from it, as the input paths do now. AddForce clamps Force + delta into MinMaxPower and stores it. Both input paths will call these instead of doing their own `+=` and rotation writes. With that, the value a throw reads can never be outside its limits, whatever the phase or frame order.

I considered a simpler route: clamp once more at the top of ThrowObject. That would fix the power overshoot, but not the angle dead zone. That one happens during aiming, with no throw involved. Another option is to store Angle back in Update, the way Force already is. Then Angle would still overshoot inside the input method for one frame, and the mobile release would still read an unclamped Force. Clamping where the value changes covers both problems and keeps the two input paths the same.

Update still clamps both values. Angle starts at 0. If someone sets MinMaxAngle in the Inspector to a range that leaves out 0, or changes the limits during play, the stored values would be outside the range until the next input. So Update will store the clamped Angle back and write it to eulerAngles, keeping x and y as they are now. The Force clamp line and the fill-amount line in Update stay as they are. So the comment above the fill, about Force 10 of 20 filling half and about 2.9 seconds to the cap at 7 per second, is still correct. I will add a short comment explaining why the clamp in Update is still there.

The comment in MobileController that says Force charges every frame a touch exists, whatever its phase, is still true. The phase handling does not change, and a Canceled touch still neither throws nor resets. I will extend the comment to say the charge never passes the cap, including on the release frame. The scaling of touch movement by `smooth *0.1f` and of mouse movement by `smooth` stays the same, so aiming speed inside the range does not change.

The edge cases are mild. AddAngle still replaces the whole rotation with a rotation about z alone, exactly as the current rotation writes do. Update then keeps whatever x and y that leaves, so nothing changes there. Direction in ThrowObject is still measured from the hand's pivot to InstatiotPos, so it follows the rotation as before. Inside the range, a clamp does nothing, so normal play with no overshoot gives exactly the same values as now. Force still resets to 0 after each throw. The WEP field and its public setup are untouched, so code that adds the component or instantiates its WEP prefab directly behaves the same.

Back to the examples, now with the new code. Dragging 30 units past 85 keeps Angle at 85. Dragging back 20 moves it to 65 right away, and the hand follows. On a touch release at full charge with a 0.1-second frame, AddForce sees 20 + 0.7, clamps it to 20, and WepForce.GO receives 20.

A test should check three things. First, drive Angle past MinMaxAngle.y, apply a reverse delta, and confirm the z rotation moves in that same frame. Second, show that the force passed to the spawned weapon's WepForce is never above MinMaxPower.y, even when the charge and the throw happen in the same frame. Third, confirm that a throw with no overshoot gets the same force and direction as before.

@@ -57,7 +57,10 @@
             MouseControll();
         }
 
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp(Angle, MinMaxAngle.x, MinMaxAngle.y));
+        // The input paths already keep Angle and Force inside their limits; clamping again here
+        // covers the starting values and limits changed in the Inspector while playing.
+        Angle = Mathf.Clamp(Angle, MinMaxAngle.x, MinMaxAngle.y);
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Angle);
 
         Force = Mathf.Clamp(Force, MinMaxPower.x, MinMaxPower.y);
         // Bar fill is the share of maximum power: Force 10 with a max of 20 fills half, and at 7
@@ -72,13 +75,13 @@
 
         Touch touch1 = Input.GetTouch(0);
 
-        // Force charges every frame a touch exists, whatever its phase.
-        Force += Time.deltaTime * fullSpeed;
+        // Force charges every frame a touch exists, whatever its phase, but never past the cap,
+        // even on the frame the touch ends and the throw happens.
+        AddForce(Time.deltaTime * fullSpeed);
        
         if (touch1.phase == TouchPhase.Moved)
         { 
-            Angle += touch1.deltaPosition.y * smooth *0.1f;
-            transform.rotation = Quaternion.AngleAxis(Angle, Vector3.forward);
+            AddAngle(touch1.deltaPosition.y * smooth *0.1f);
         }
 
         else if(touch1.phase ==TouchPhase.Ended)
@@ -90,9 +93,8 @@
     {
         if (Input.GetMouseButton(0))
         {
-            Angle += Input.GetAxis("Mouse Y") * smooth;
-            transform.rotation = Quaternion.AngleAxis(Angle, Vector3.forward);
-            Force += Time.deltaTime * fullSpeed;
+            AddAngle(Input.GetAxis("Mouse Y") * smooth);
+            AddForce(Time.deltaTime * fullSpeed);
         }
 
         else if (Input.GetMouseButtonUp(0))
@@ -114,4 +116,18 @@
         // Resetting here makes each throw start charging from zero.
         Force = 0f;
     }
+
+    // Keeps the stored aim inside MinMaxAngle, so dragging past a limit leaves no overshoot
+    // that has to be dragged back before the hand moves again.
+    void AddAngle(float delta)
+    {
+        Angle = Mathf.Clamp(Angle + delta, MinMaxAngle.x, MinMaxAngle.y);
+        transform.rotation = Quaternion.AngleAxis(Angle, Vector3.forward);
+    }
+
+    // Keeps the stored charge inside MinMaxPower, so a throw never gets more than the maximum.
+    void AddForce(float delta)
+    {
+        Force = Mathf.Clamp(Force + delta, MinMaxPower.x, MinMaxPower.y);
+    }
 }
